Looking up a web view that does not exist, or whose row is incomplete, fails with errors that say nothing useful. An unknown view ID surfaces as a bare NullReferenceException. An nProjectID column returned as a non-Int32 number breaks the cast even though the value is fine. A view with no name or no project name quietly produces a broken URL or a null dereference. Database failures carry no hint of which view was being read. Each of these cases should fail with a clear message that names the view ID. Project IDs that are valid numbers of another numeric type should simply work.

Both lookups follow the same shape. They build a one-column query against tblWebViews by nViewID, open an OleDbConnection, call ExecuteScalar and close the connection in finally. Then they consume the scalar without looking at it. GetViewName calls scalar.ToString(), and the comment above that line already admits that a missing row throws NullReferenceException. GetProjectIDContainingView does an unboxing cast, (int) scalar, and its comment admits that a null or any other numeric type throws. Neither message tells the caller which view ID was involved or what was wrong with it.

ExecuteScalar has three distinct "bad" outcomes, and they deserve different treatment. A null return means no row matched, which is the caller's problem: the ID passed in does not exist. I want an ArgumentException there with the parameter name "ViewID" and a message naming the ID. DBNull.Value means the row exists but the column is empty. That is bad data, not a bad argument, so InvalidOperationException fits better. The third case is a value of an unexpected type. For the project ID, that type is usually just a different integer or decimal width from the provider.

Take ViewID 42 with no matching row. Today GetViewName throws NullReferenceException with the generic "Object reference not set to an instance of an object". Afterwards it throws ArgumentException reading "No web view with nViewID 42 exists in tblWebViews.", with ParamName "ViewID". GetProjectIDContainingView gets the same treatment for the same case. There it also replaces a NullReferenceException, because unboxing null to int throws that rather than an InvalidCastException.

The DBNull case for the name is subtler. Today DBNull.Value.ToString() returns an empty string, so GetViewName returns "" without complaint. GetViewURL then builds something like "Proj_/HTML/censusmain.asp?View=Proj%2F&State=2", a URL that points nowhere. So I treat DBNull, or a name that converts to an empty string, as an error: "Web view {0} has no name in tblWebViews." I use Convert.ToString, which handles DBNull the same way, and check for an empty result. I deliberately do not reject whitespace-only names. Those still turn into underscores and an addressable path, and refusing them would be a behaviour change nobody asked for.

For the project ID I swap the unboxing cast for Convert.ToInt32. This is the fix the existing comment points at. A provider that returns nProjectID as Int16, Int64 or Decimal now yields the right int instead of an InvalidCastException. For example, a Decimal 7 returns 7 where today it throws. Convert.ToInt32 rounds a fractional decimal, but an ID column holds whole numbers, so that does not matter in practice. Convert.ToInt32 can still fail in three ways. OverflowException means the value is too large, FormatException means a string that is not numeric, and InvalidCastException means a type with no conversion. I catch each one and rethrow as InvalidOperationException. The message names the view and, where it helps, the offending value or its type name. The original exception stays as the inner exception. I avoid exception filters because I do not want to assume the compiler version, and three small catch blocks match the plain style of the file.

Database failures are the other gap. An OleDbException from Open or ExecuteScalar currently escapes with only the provider's text. In a call chain like GetViewURL, two queries run in sequence, and the provider's text does not tell you which one failed or for which view. I add a catch for OleDbException in each try block. It rethrows as InvalidOperationException with a message such as "Could not read the name of web view 42 from tblWebViews: " followed by the provider message, and it keeps the original as the inner exception. The finally block is unchanged, so the connection is still closed and disposed whether or not the catch runs. I leave other exception types alone, since they do not come from the query itself.

GetViewURL has one more weak spot. It calls Replace directly on the result of GetProjectNameContainingView, so if the session's GetProjectName returns null, the URL builder dies with a NullReferenceException. An empty project name instead produces a URL starting with "_". I fetch the name first and throw InvalidOperationException if it is null or empty, naming the view ID. I only do the Replace after that check. I put the check in GetViewURL, not in GetProjectNameContainingView. That way, callers of GetProjectNameContainingView who may rely on getting null back still get it, and the check sits where a name is actually required.

I considered introducing a dedicated exception type for "view not found". The file only ever throws framework exceptions, though, and a new type would be something callers have to learn and reference. ArgumentException and InvalidOperationException split the cases along the line that matters to a caller: "you asked for something that isn't there" versus "the stored data is broken".

Callers will notice exception types changing. A missing view was NullReferenceException and becomes ArgumentException. Broken rows and database failures were NullReferenceException, InvalidCastException or OleDbException and become InvalidOperationException with the original attached. Successful lookups return exactly what they return today, except that non-Int32 numeric project IDs now succeed. The two comments that describe the old failure modes become false, so I replace them with code that states the new behaviour in its messages.

Tests should cover several cases. A missing ViewID should give ArgumentException with ParamName "ViewID" from both GetViewName and GetProjectIDContainingView. A DBNull name and a DBNull project ID should each give InvalidOperationException. A Decimal or Int64 project ID should convert to the right int. An out-of-range Int64 project ID should give InvalidOperationException with an inner OverflowException. GetViewURL should throw InvalidOperationException when the project name comes back null. An OleDbException raised during the query should be wrapped with the view ID in the message and kept as the inner exception. The happy path from the existing comment should still hold: project "Sales Data" and view "Open Items" give "Sales_Data_Open_Items/HTML/censusmain.asp?View=Sales_Data%2FOpen_Items&State=2".

@@ -37,14 +37,29 @@
                 OleDbCommand command = new OleDbCommand(sql, conn);
                 scalar = command.ExecuteScalar();
             }
+            catch (OleDbException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not read the name of web view {0} from tblWebViews: {1}", ViewID, ex.Message), ex);
+            }
             finally
             {
                 MqUtilsNET.MqEventLog.LogInformation("DB connection closed");
                 conn.Close();
                 conn.Dispose();
             }
-            // When no row matches, scalar is null and ToString throws NullReferenceException.
-            return scalar.ToString();
+            if (scalar == null)
+            {
+                throw new ArgumentException(
+                    string.Format("No web view with nViewID {0} exists in tblWebViews.", ViewID), "ViewID");
+            }
+            string viewName = Convert.ToString(scalar);
+            if (scalar is DBNull || viewName.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Web view {0} has no name in tblWebViews.", ViewID));
+            }
+            return viewName;
         }
 
         
@@ -56,7 +71,13 @@
             string viewName = GetViewName(ViewID).Replace(" ", "_");
             viewName = HttpUtility.UrlEncode(viewName);
 
-            string projName = GetProjectNameContainingView(ViewID).Replace(" ", "_");
+            string projName = GetProjectNameContainingView(ViewID);
+            if (string.IsNullOrEmpty(projName))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The project holding web view {0} has no name, so no URL can be built for the view.", ViewID));
+            }
+            projName = projName.Replace(" ", "_");
             projName = HttpUtility.UrlEncode(projName);
 
             // Example: project "Sales Data" and view "Open Items" give
@@ -80,15 +101,46 @@
                 OleDbCommand command = new OleDbCommand(sql, conn);
                 scalar = command.ExecuteScalar();
             }
+            catch (OleDbException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not read the project ID of web view {0} from tblWebViews: {1}", ViewID, ex.Message), ex);
+            }
             finally
             {
                 MqUtilsNET.MqEventLog.LogInformation("DB connection closed");
                 conn.Close();
                 conn.Dispose();
             }
-            // The unboxing cast works only when the column comes back as an Int32; a null or
-            // another numeric type throws.
-            return (int) scalar;
+            if (scalar == null)
+            {
+                throw new ArgumentException(
+                    string.Format("No web view with nViewID {0} exists in tblWebViews.", ViewID), "ViewID");
+            }
+            if (scalar is DBNull)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Web view {0} has no nProjectID in tblWebViews.", ViewID));
+            }
+            try
+            {
+                return Convert.ToInt32(scalar);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Web view {0} has nProjectID {1}, which does not fit in an Int32.", ViewID, scalar), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Web view {0} has nProjectID '{1}', which is not a number.", ViewID, scalar), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Web view {0} has an nProjectID of type {1}, which cannot be read as a number.", ViewID, scalar.GetType().Name), ex);
+            }
         }
 
         public string GetProjectNameContainingView(int ViewID)
